The operation log for device access says too little about the device. The reference text carries only the operation and the record ID, and the only ready-made history texts are for a change of situation and a revalidation. Once a record is deleted, its ID leads nowhere, so nobody can tell which device it was.

The shared log helpers should offer history texts for inclusion, deletion and alteration that identify the device. The alteration text should cover the description as well as the situation, and mention only what changed. Existing texts and entries must stay as they are; the use cases will adopt the new texts separately.

The reference text of a log entry is built from a fixed prefix, a label for the operation and the record ID. For an inclusion of record 12 that gives "Cadastro de Acesso de Dispositivos - Inclusão ID = 12". It says that something happened to a row, but not which device the row stood for.

The history text is where the detail belongs, and LogOperCad offers only two of them: HistoricoAlteracaoSituacao and HistoricoRevalidacao. Both speak of the situation alone. An inclusion or a deletion has no ready text, and neither has a change of description. The registration use case in fact passes string.Empty as its history.

The gap matters most for deletions. While a record exists, its ID can be looked up and the device found. After a deletion the log entry is probably the only trace left, and an ID by itself identifies nothing. The text therefore has to carry the identifying values itself: the application, the device ID, the model, the description and the situation at that moment.

The simplest route would be more methods taking plain strings, like the existing ones. With a model, a description, a situation and a device ID all typed string, two swapped arguments would compile and log nonsense. A small record, RetratoAcessoAplicativoDispositivo, names each value at the call site. It also solves a timing problem: an alteration needs the values from before and after, and if the caller modifies a tracked entity in place, the old values are gone unless they were copied first.

I considered reusing CadastrarAcessoAplicativoDispositivoOutput, which already has most of these properties. It is the answer of one use case, though, and carries timestamps, user oids and a hash that have no place in a history text. It also lacks the application's name. Tying the log to it would mean that a deletion has to build a registration output, which reads wrongly.

I also considered wrappers that build the whole log input for each operation, as the revalidation has. GerarDados already accepts any history text together with the operation, so a caller can pass the new texts straight in. The revalidation needs its own wrapper because it replaces the reference text as well; these three operations do not. Offering only the texts keeps the surface small, and the comment on GerarDados now says which text goes with which operation.

For inclusion and deletion I use one shared summary, so the two texts cannot drift apart. Take application 41835 with no name, device "abc123", model "Tablet 10", an empty description and the situation AUTORIZACAO_PENDENTE. Today the inclusion is logged with an empty history. HistoricoInclusao gives "Dispositivo incluído: aplicativo [41835], dispositivo [abc123], modelo [Tablet 10], situação [AUTORIZACAO_PENDENTE]", and HistoricoExclusao differs only in its opening words. The empty description is left out instead of appearing as a pair of empty brackets.

The application's name is optional. If it is null or blank, the text shows the oid alone; otherwise it shows the oid, a dash and the trimmed name. That lets a caller assign the result of NomeOuNulo directly, and a missing name never hides which application is meant. The application and device parts are always written, even if the device ID were empty, because an entry without them would bring back the present problem.

An alteration behaves differently: only what changed is worth reading. HistoricoAlteracao compares the situation and the description and joins the differences with a semicolon, after a prefix naming the device. Going from AUTORIZACAO_PENDENTE to AUTORIZADO with the description going from empty to "Balcão" gives "Dispositivo [abc123]: Situação alterada de [AUTORIZACAO_PENDENTE] para [AUTORIZADO]; Descrição alterada de [] para [Balcão]". The situation part comes from the existing HistoricoAlteracaoSituacao, whose output on its own is untouched, so a caller using it today gets the same string.

Null and empty have to count as the same value here. The registration use case stores an empty string when no description is given, so a null on one side and an empty string on the other are no change to a reader. The comparison is ordinal otherwise, so a change of case or accent is reported. If neither field differs, the result is an empty string, which GerarDados accepts like any other history. The caller must pass the stored values on both sides: a null description in an alteration request probably means "leave it alone", and passing that null as the new value would report a removal that never happened.

Length needs care. HistoricoRevalidacao already cuts the previous situation to 60 characters, and I give that number a name, TAMANHO_MAXIMO_TRECHO, so the new summary shares it for the application name, the model and the situation. The revalidation text itself does not change. The situation is cut in the summary for the same probable reason as there: a record being deleted may hold an unexpected value.

The description gets a different limit on purpose. With 60 characters, two descriptions that differ only at character 80 would be logged as changed from one text to the identical text. I cut at TAMANHO_MAXIMO_DESCRICAO instead, which is the limit the alteration use case already enforces on the incoming description, so an accepted new value is always written whole. The device ID is never cut, since a partial ID might match several devices.

This makes the alteration text longer than anything the helpers produce now: the two descriptions alone can take twice the permitted description length. Whether the column behind HistoricoAlteracao has room for that still has to be checked before the use cases switch over. Until they do, nothing they write today is different, because the existing methods keep their signatures and results.

Tests should pin the exact strings above for inclusion and alteration, plus a deletion with every value filled in, including the application name. Beyond those, I want a case where null becomes empty and the result is an empty string, one where only the situation changes and the description is not mentioned, and one with a 75-character model of which 60 characters remain. A pair of descriptions that differ only after character 60 must show the difference. Finally, a revalidation with a long previous situation should still give the text it gives now.

@@ -5,6 +5,8 @@
  * batch-load display names into dictionaries. NomeOuNulo then reads a single name from one of
  * those dictionaries without a null check at the call site. LogOperCad builds the operation-log
  * input, with reference and history texts, for inclusions, changes, deletions and revalidations.
+ * The history texts of inclusions, changes and deletions identify the device from a
+ * RetratoAcessoAplicativoDispositivo, a copy of the record's values at one moment.
  */
 using Enterprise.Models;
 using Enterprise.UseCases.Erros;
@@ -47,6 +49,27 @@
         public string Hash { get; set; }
     }
 
+    //--------------------------------------LOG DE OPERAÇÃO--------------------------------------//
+
+    /// <summary>
+    /// The values of an access record at one moment, as the operation log describes them. They are
+    /// copied from the stored record, so a copy taken before a change keeps the previous values
+    /// even if the entity itself is modified afterwards.
+    /// </summary>
+    public record RetratoAcessoAplicativoDispositivo
+    {
+        public int OidAplicativo { get; set; }
+        /// <summary>
+        /// Optional. With a null or blank name the text shows only the oid, so the result of
+        /// NomeOuNulo can be assigned directly.
+        /// </summary>
+        public string NomeAplicativo { get; set; }
+        public string IDDispositivo { get; set; }
+        public string ModeloDispositivo { get; set; }
+        public string Descricao { get; set; }
+        public string Situacao { get; set; }
+    }
+
     //--------------------------------------CONSTANTES E HELPERS--------------------------------------//
 
     public static class ConstantesAcessoAplicativoDispositivo
@@ -203,6 +226,12 @@
             public const string ARQUIVO = "AcessoAplicativoDispositivo";
 
             /// <summary>
+            /// Longest stretch of a name, model or situation copied into a history text.
+            /// Descriptions use TAMANHO_MAXIMO_DESCRICAO instead.
+            /// </summary>
+            private const int TAMANHO_MAXIMO_TRECHO = 60;
+
+            /// <summary>
             /// For example, Referencia(Operacao.INCLUSAO, 12) gives "Cadastro de Acesso de
             /// Dispositivos - Inclusão ID = 12".
             /// </summary>
@@ -212,6 +241,49 @@
             public static string HistoricoAlteracaoSituacao(string situacaoAnterior, string situacaoNova)
                 => $"Situação alterada de [{situacaoAnterior}] para [{situacaoNova}]";
 
+            /// <summary>
+            /// Both descriptions are written up to the permitted size, so a difference near the end
+            /// of a long description still shows.
+            /// </summary>
+            public static string HistoricoAlteracaoDescricao(string descricaoAnterior, string descricaoNova)
+                => $"Descrição alterada de [{_Cortar(descricaoAnterior, TAMANHO_MAXIMO_DESCRICAO)}] para [{_Cortar(descricaoNova, TAMANHO_MAXIMO_DESCRICAO)}]";
+
+            /// <summary>
+            /// For example, "Dispositivo incluído: aplicativo [41835], dispositivo [abc123], modelo
+            /// [Tablet 10], situação [AUTORIZACAO_PENDENTE]".
+            /// </summary>
+            public static string HistoricoInclusao(RetratoAcessoAplicativoDispositivo incluido)
+                => $"Dispositivo incluído: {_Resumo(incluido)}";
+
+            /// <summary>
+            /// Same content as the inclusion text. It keeps the device identifiable after its
+            /// record, and with it the ID in the reference text, is gone.
+            /// </summary>
+            public static string HistoricoExclusao(RetratoAcessoAplicativoDispositivo excluido)
+                => $"Dispositivo excluído: {_Resumo(excluido)}";
+
+            /// <summary>
+            /// Names the device and lists only what differs between the two copies, comparing the
+            /// situation and the description. Without any difference the text is empty. Both
+            /// copies must hold stored values, not the values of the request.
+            /// </summary>
+            public static string HistoricoAlteracao(RetratoAcessoAplicativoDispositivo anterior, RetratoAcessoAplicativoDispositivo atual)
+            {
+                List<string> alteracoes = new List<string>();
+
+                if (_Mudou(anterior.Situacao, atual.Situacao))
+                    alteracoes.Add(HistoricoAlteracaoSituacao(anterior.Situacao, atual.Situacao));
+
+                if (_Mudou(anterior.Descricao, atual.Descricao))
+                    alteracoes.Add(HistoricoAlteracaoDescricao(anterior.Descricao, atual.Descricao));
+
+                if (alteracoes.Count == 0)
+                    return string.Empty;
+
+                string lista = string.Join("; ", alteracoes);
+                return $"Dispositivo [{atual.IDDispositivo}]: {lista}";
+            }
+
             public static string ReferenciaRevalidacao(int id)
                 => $"{REFERENCIA} - Revalidação ID = {id}";
 
@@ -220,7 +292,7 @@
             /// in full.
             /// </summary>
             public static string HistoricoRevalidacao(string situacaoAnterior, string situacaoNova)
-                => $"Integridade revalidada: situação alterada de [{_Cortar(situacaoAnterior, 60)}] para [{situacaoNova}].";
+                => $"Integridade revalidada: situação alterada de [{_Cortar(situacaoAnterior, TAMANHO_MAXIMO_TRECHO)}] para [{situacaoNova}].";
 
             /// <summary>
             /// Null becomes an empty string. A longer value keeps its first maximo characters, so
@@ -228,6 +300,42 @@
             /// </summary>
             private static string _Cortar(string valor, int maximo)
                 => valor == null ? string.Empty : (valor.Length > maximo ? valor.Substring(0, maximo) : valor);
+
+            /// <summary>
+            /// Null and empty count as the same value; any other difference, case included, is a
+            /// change.
+            /// </summary>
+            private static bool _Mudou(string anterior, string atual)
+                => !string.Equals(anterior ?? string.Empty, atual ?? string.Empty, StringComparison.Ordinal);
+
+            /// <summary>
+            /// The application and the device ID are always present, and the device ID is never
+            /// cut. Model, description and situation appear only when they are filled in.
+            /// </summary>
+            private static string _Resumo(RetratoAcessoAplicativoDispositivo registro)
+            {
+                string aplicativo = string.IsNullOrWhiteSpace(registro.NomeAplicativo)
+                    ? $"{registro.OidAplicativo}"
+                    : $"{registro.OidAplicativo} - {_Cortar(registro.NomeAplicativo.Trim(), TAMANHO_MAXIMO_TRECHO)}";
+
+                List<string> partes = new List<string>
+                {
+                    $"aplicativo [{aplicativo}]",
+                    $"dispositivo [{registro.IDDispositivo}]"
+                };
+
+                _AdicionarParte(partes, "modelo", registro.ModeloDispositivo, TAMANHO_MAXIMO_TRECHO);
+                _AdicionarParte(partes, "descrição", registro.Descricao, TAMANHO_MAXIMO_DESCRICAO);
+                _AdicionarParte(partes, "situação", registro.Situacao, TAMANHO_MAXIMO_TRECHO);
+
+                return string.Join(", ", partes);
+            }
+
+            private static void _AdicionarParte(List<string> partes, string rotulo, string valor, int maximo)
+            {
+                if (!string.IsNullOrWhiteSpace(valor))
+                    partes.Add($"{rotulo} [{_Cortar(valor, maximo)}]");
+            }
 
             /// <summary>
             /// Builds the entry as an ATUALIZACAO with the revalidation history text. The
@@ -242,7 +350,8 @@
 
             /// <summary>
             /// A null history text is stored as an empty string. Filial is always empty, and Opcao,
-            /// Arquivo and Sistema are fixed for this feature.
+            /// Arquivo and Sistema are fixed for this feature. HistoricoInclusao, HistoricoAlteracao
+            /// and HistoricoExclusao give the history text for the operation of the same name.
             /// </summary>
             public static Enterprise.UseCases.LogOperacao.GravarLogOperacaoInput GerarDados(Operacao tipo, int id, string historicoAlteracao, int usuarioOid)
                 => new()
